The credits screen has a progress bar that only displays how far the roll has got. Pressing it merely speeds the roll up, and there is no way to reach a particular section except by scrolling.

Make the bar usable: pressing or dragging it should move the roll, marks should show where sections begin, and the section under the pointer should be named. The left and right arrows should step between sections, and End should go to the end. No navigation key should count as the speed-up hold. The roll should also resume after the text is dragged, which it currently does not. Update the on-screen hint.

The progress bar in DrawCredits is pure decoration today. Two Round calls draw a faint track and an accent-coloured fill whose width is _roll divided by rollEnd, and nothing reads the pointer against that rectangle. The credits already have structure, because some lines are of Credits.Kind.Header, but neither the bar nor the keys make any use of it.

What happens on a press is worse than nothing. The MouseDown branch accepts any press outside hintSlot, so a press on the bar arms _rollPress. On repaint, held is true for a press that has not become a drag, and the roll runs faster. Someone who clicks the middle of the bar to go there gets a fast-forward from the current position instead.

The side arrow keys have the same problem. The held expression treats any key as a request for speed, apart from mouse button 0 and the four keys it names: up, down, page up and page down. The key handling knows those four and Home, so the right arrow has no meaning of its own and simply accelerates the roll. There is no End key to match Home either.

A third weakness sits in the lines I have to touch anyway. The repaint poll clears _rollPress once neither the mouse button nor a touch is down, but it leaves _rollDragged alone, while auto-scroll requires !_rollDragged. After the text is dragged and released, the flag therefore probably stays set until the next press on the roll, and the roll stands still. The two-second pause in _rollManualUntil shows that it is meant to resume. A bar press after such a drag would inherit the same stall, so I clear both flags together in the poll.

The central decision is what it means to go to a section. I define a stop for each header line: the roll position at which the header stands 30% of viewH below the top of the viewport. With a line drawn at rollTop + viewH - _roll + _rollY[i], that gives viewH * 0.7f + _rollY[i]. This should keep the header clear of the fixed logo and the upper fade, though it is worth a look on a very short screen. The result is clamped to the range from 0 to rollEnd, because headers near the end can never rise that high.

Take _u as 1, viewH as 600, rollEnd as 2720, and a header whose _rollY is 1000. Its stop is 420 + 1000 = 1420, and at that position the header is drawn at rollTop + 180, which is 30% of 600. If _roll is 500 and the user presses the right arrow, the present lines leave _roll to auto-scroll and only make it faster. The new lines set _roll to 1420 at once and hold it there for two seconds. A header with _rollY of 2350 would want 2770, so its stop becomes 2720.

For the bar, the pointer maps to the same fraction that the fill shows, so the fill always ends under the pointer. With a bar 450 pixels wide, a press 300 pixels from its left edge gives 300 / 450 * 2720, about 1813. A press at 233 pixels maps to about 1408, and the mark for 1420 lies at about 235 pixels. That is within the tolerance of 4 * _u, so the press lands on 1420 exactly. Without that tolerance, clicking a thin mark would nearly always miss the header by a few pixels.

I considered storing a list of sections when the layout is built. That would need its own invalidation whenever the lines are laid out again, for instance after a window resize. A scan over _rollLines costs very little next to drawing the screen, so the helpers read _rollLines and _rollY each time and cannot go stale. They do assume that the lines are laid out from top to bottom, which the roll depends on anyway.

Bar input runs before the existing wheel and drag chain and calls e.Use() on what it handles. A used event no longer has the MouseDown or MouseDrag type, so those branches need no new conditions, and only the comment on the press branch has to change. The bar is about 1.5 * _u thick, which is hopeless for a finger, so the area that accepts presses is 28 * _u tall. On a narrow screen this area may overlap the back button, so presses inside hintSlot are refused and the button keeps them. The release is used as well, so that letting go over the button cannot be taken for a click.

While the bar is held, auto-scroll must not move the roll under a resting finger, so its condition also tests _creditsBarHeld. The poll clears that flag when a release event is lost, and closing the screen clears it too. Seeking resets _rollEndTimer, so a user who jumps to the end gets the full pause there before the roll starts over.

The key handling becomes one switch in CreditsKeys. The up, down, page and Home keys keep their steps and their two-second pause. The left arrow goes to the nearest stop more than one wheel step behind, so pressing it twice soon after a jump moves on to the earlier section and does not stick to the same header. Before the first section it falls back to rollStart, but never forwards when _roll is already smaller. The right arrow goes to the next stop, or to rollEnd when no section follows.

The hold test needs the same set of keys, so CreditsNavKeyHeld sits next to the switch. It includes Home, which the present expression omits, as well as the left and right arrows and End. The visible consequence is that holding one of these four no longer speeds the roll up. Any other key still does, as the hint promises.

In drawing, the idle bar keeps its thickness, position and colours and only gains the marks. When the pointer is over it or holding it, the bar thickens, shows a knob and names the section in a small pill kept between _left and _right. Touch has no real hover, and the last touch position would linger, so in touch mode the pill appears only while the bar is held. The hint texts mention the bar and the arrows, since nobody would discover them otherwise. DrawCredits keeps its parameterless form, because the HUD calls it and returns straight away while _creditsOpen is set.

A test should pin down the arithmetic first: the stop of 1420 in the example above, the clamp to rollEnd for late headers, and the 4 * _u tolerance on either side of a mark. Next come the steps: left from a stop reaches the previous one, left at zero stays at zero, and right after the last section gives rollEnd. The input side needs a press on the bar that leaves _rollPress false, a press in the overlap with hintSlot that still reaches the button, and a text drag after whose release the roll moves again once two seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Draws several HUD screens and widgets with Unity's immediate-mode GUI: a scrolling credits roll
- * over an animated backdrop, short banners and a steady privilege plaque at the top of the screen,
+ * over an animated backdrop with a bar for jumping between its sections, short banners and a
+ * steady privilege plaque at the top of the screen,
  * the cupboard window with storage, upkeep and its authorization list, and keypad state for coded
  * doors. The draw methods read Event.current and keep member fields between calls, such as the
  * roll offset, banner timing and keypad mode. UpdatePlaque turns changes in GameClient counters
@@ -17,12 +18,209 @@
 {
     public sealed partial class Hud : MonoBehaviour
     {
+        // Полосу титров держат мышью или пальцем.
+        bool _creditsBarHeld;
+
+        /// <summary>
+        /// Roll position that brings header line i to 30% of the viewport height below its top.
+        /// Line i is drawn at rollTop + viewH − _roll + _rollY[i], hence the 0.7·viewH. Headers
+        /// close to the end cannot rise that high, so their stop is rollEnd.
+        /// </summary>
+        float CreditsStop(int i, float viewH, float rollEnd)
+        {
+            return Mathf.Clamp(viewH * 0.7f + _rollY[i], 0f, rollEnd);
+        }
+
+        /// <summary>
+        /// Index of the header line whose section contains the given roll position, or −1 before
+        /// the first section.
+        /// </summary>
+        int CreditsSectionAt(float at, float viewH, float rollEnd)
+        {
+            int found = -1;
+            for (int i = 0; i < _rollLines.Count; i++)
+            {
+                if (_rollLines[i].Kind != Credits.Kind.Header) continue;
+                // Lines go from top to bottom, so the stops never decrease.
+                if (CreditsStop(i, viewH, rollEnd) > at + 0.5f) break;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Roll position of the next section (dir above 0) or the previous one. Past the last
+        /// section it is rollEnd, and before the first one it is rollStart.
+        /// </summary>
+        float CreditsNeighbour(int dir, float viewH, float wheelStep, float rollStart, float rollEnd)
+        {
+            // Min keeps a step back from moving forward when the roll is still before rollStart.
+            float back = Mathf.Min(_roll, rollStart);
+            for (int i = 0; i < _rollLines.Count; i++)
+            {
+                if (_rollLines[i].Kind != Credits.Kind.Header) continue;
+                float stop = CreditsStop(i, viewH, rollEnd);
+                if (dir > 0 && stop > _roll + 1f) return stop;
+                // A header passed by less than one wheel step counts as the current one, so a
+                // second press goes on to the section before it.
+                if (stop < _roll - wheelStep) back = stop;
+            }
+            return dir > 0 ? rollEnd : back;
+        }
+
+        /// <summary>
+        /// Jumps to a roll position. Auto-scroll pauses for 2 s, as after any manual scroll, and
+        /// the pause at the end starts again from zero.
+        /// </summary>
+        void SeekCredits(float to, float rollEnd, float now)
+        {
+            _roll = Mathf.Clamp(to, 0f, rollEnd);
+            _rollManualUntil = now + 2f;
+            _rollEndTimer = 0f;
+        }
+
+        /// <summary>
+        /// Screen x of a roll position on the bar.
+        /// </summary>
+        static float CreditsBarX(Rect bar, float roll, float rollEnd)
+        {
+            // Max(1, rollEnd) guards against dividing by zero when the roll is shorter than one
+            // pixel.
+            return bar.x + bar.width * Mathf.Clamp01(roll / Mathf.Max(1f, rollEnd));
+        }
+
+        /// <summary>
+        /// Roll position under the pointer. Within 4·_u of a section mark it is exactly that
+        /// section's stop, so a click on a mark lands on the header.
+        /// </summary>
+        float CreditsBarRoll(Rect bar, float pointerX, float viewH, float rollEnd)
+        {
+            float at = Mathf.Clamp01((pointerX - bar.x) / bar.width) * rollEnd;
+            float nearest = 4f * _u;
+            for (int i = 0; i < _rollLines.Count; i++)
+            {
+                if (_rollLines[i].Kind != Credits.Kind.Header) continue;
+                float stop = CreditsStop(i, viewH, rollEnd);
+                float gap = Mathf.Abs(CreditsBarX(bar, stop, rollEnd) - pointerX);
+                if (gap <= nearest) { nearest = gap; at = stop; }
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Press, drag and release on the bar. Handled events are used up, so neither the roll nor
+        /// the back button reacts to them.
+        /// </summary>
+        void CreditsBarInput(Event e, Rect bar, Rect grab, Rect back, float viewH, float rollEnd, float now)
+        {
+            if (e.type == EventType.MouseDown && e.button == 0
+                && grab.Contains(e.mousePosition) && !back.Contains(e.mousePosition))
+            {
+                _creditsBarHeld = true;
+                SeekCredits(CreditsBarRoll(bar, e.mousePosition.x, viewH, rollEnd), rollEnd, now);
+                e.Use();
+            }
+            else if (_creditsBarHeld && e.type == EventType.MouseDrag)
+            {
+                // Once held, the bar follows the pointer even outside the grab area.
+                SeekCredits(CreditsBarRoll(bar, e.mousePosition.x, viewH, rollEnd), rollEnd, now);
+                e.Use();
+            }
+            else if (_creditsBarHeld && (e.type == EventType.MouseUp || e.rawType == EventType.MouseUp))
+            {
+                _creditsBarHeld = false;
+                _rollManualUntil = now + 2f;
+                e.Use();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard navigation of the roll. Keep CreditsNavKeyHeld in step with the keys here.
+        /// </summary>
+        void CreditsKeys(Event e, float viewH, float wheelStep, float rollStart, float rollEnd, float now)
+        {
+            if (e.type != EventType.KeyDown) return;
+            // PageUp and PageDown step 80% of the viewport, so a little of the previous view stays
+            // visible. The up and down arrows step one wheel notch.
+            float page = viewH * 0.8f;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: _roll -= wheelStep; break;
+                case KeyCode.DownArrow: _roll += wheelStep; break;
+                case KeyCode.PageUp: _roll -= page; break;
+                case KeyCode.PageDown: _roll += page; break;
+                case KeyCode.Home: _roll = rollStart; break;
+                case KeyCode.End: SeekCredits(rollEnd, rollEnd, now); break;
+                case KeyCode.LeftArrow:
+                    SeekCredits(CreditsNeighbour(-1, viewH, wheelStep, rollStart, rollEnd), rollEnd, now);
+                    break;
+                case KeyCode.RightArrow:
+                    SeekCredits(CreditsNeighbour(1, viewH, wheelStep, rollStart, rollEnd), rollEnd, now);
+                    break;
+                default: return;
+            }
+            _rollManualUntil = now + 2f;
+        }
+
+        /// <summary>
+        /// True while a key that navigates the roll is down. Such a key does not speed it up.
+        /// </summary>
+        static bool CreditsNavKeyHeld()
+        {
+            return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+                || Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.PageDown)
+                || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+                || Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.End);
+        }
+
+        /// <summary>
+        /// Draws the bar with a mark at every section stop. An active bar, hovered or held, is
+        /// thicker and also shows a knob and the name of the section at roll position aim.
+        /// </summary>
+        void DrawCreditsBar(Rect bar, bool active, float aim, float viewH, float rollEnd, float fade)
+        {
+            float th = active ? bar.height * 2.5f : bar.height;
+            float mid = bar.y + bar.height * 0.5f;
+            float headX = CreditsBarX(bar, _roll, rollEnd);
+            Round(new Rect(bar.x, mid - th * 0.5f, bar.width, th), new Color(1, 1, 1, (active ? 0.16f : 0.06f) * fade), th);
+            Round(new Rect(bar.x, mid - th * 0.5f, headX - bar.x, th), new Color(Accent.r, Accent.g, Accent.b, 0.55f * fade), th);
+            float tickW = Mathf.Max(1f, 1.5f * _u), tickH = (active ? 10f : 7f) * _u;
+            for (int i = 0; i < _rollLines.Count; i++)
+            {
+                if (_rollLines[i].Kind != Credits.Kind.Header) continue;
+                float stop = CreditsStop(i, viewH, rollEnd);
+                // Sections already reached are marked in the accent colour.
+                Color tick = stop <= _roll + 0.5f ? new Color(Accent.r, Accent.g, Accent.b, 0.8f * fade)
+                           : new Color(1, 1, 1, 0.3f * fade);
+                Round(new Rect(CreditsBarX(bar, stop, rollEnd) - tickW * 0.5f, mid - tickH * 0.5f, tickW, tickH), tick, tickW * 0.5f);
+            }
+            if (!active) return;
+            float knob = 10f * _u;
+            Round(new Rect(headX - knob * 0.5f, mid - knob * 0.5f, knob, knob), new Color(1, 1, 1, 0.9f * fade), knob * 0.5f);
+
+            int at = CreditsSectionAt(aim, viewH, rollEnd);
+            if (at < 0) return;
+            string section = _rollLines[at].Text;
+            // The pill is centred over the aimed position but stays between the side margins.
+            float room = Screen.width - _left - _right;
+            float tipH = 28f * _u, tipW = Mathf.Min(TextW(_badge, section) + 24f * _u, room);
+            float tipX = Mathf.Clamp(CreditsBarX(bar, aim, rollEnd) - tipW * 0.5f, _left, _left + room - tipW);
+            Rect tip = new Rect(tipX, mid - 16f * _u - tipH, tipW, tipH);
+            Round(tip, new Color(0.05f, 0.06f, 0.07f, 0.85f * fade), tipH * 0.5f);
+            Color keep = GUI.color;
+            TextAnchor keepA = _badge.alignment; _badge.alignment = TextAnchor.MiddleCenter;
+            _badge.normal.textColor = Color.white;
+            GUI.color = new Color(1, 1, 1, fade);
+            GUI.Label(tip, section, _badge);
+            GUI.color = keep;
+            _badge.alignment = keepA;
+        }
 
         /// <summary>
         /// Draws the whole credits screen and handles its input in one pass. The backdrop comes
         /// first, then the scrolling lines, then the fixed logo on top of them, then the hint, the
         /// progress bar and the back button. The roll position _roll is in pixels and is kept
-        /// within 0 to rollEnd.
+        /// within 0 to rollEnd. The progress bar also takes input and moves the roll.
         /// </summary>
         void DrawCredits()
         {
@@ -125,6 +323,12 @@
             // clicking the button never starts a drag.
             Rect hintSlot = new Rect(_left + 24f * _u, H - _bottom - 60f * _u - NearAngle * _u,
                                      Mathf.Min(240f * _u, rollW * 0.4f), 60f * _u);
+            // The bar is only a few pixels thick, so presses are accepted in a taller area around
+            // it. Its input goes first and uses up the events it handles.
+            float barW = rollW * 0.5f, barH = Mathf.Max(1f, 1.5f * _u);
+            Rect bar = new Rect(cx + (rollW - barW) / 2f, btnY + 8f * _u, barW, barH);
+            Rect barGrab = new Rect(bar.x - 8f * _u, bar.center.y - 14f * _u, barW + 16f * _u, 28f * _u);
+            CreditsBarInput(e, bar, barGrab, hintSlot, viewH, rollEnd, now);
             float wheelStep = 34f * _u;
             if (e.type == EventType.ScrollWheel)
             {
@@ -135,7 +339,8 @@
             }
             else if (e.type == EventType.MouseDown && !hintSlot.Contains(e.mousePosition))
             {
-                // A press only arms dragging. The roll moves once the pointer has travelled more
+                // The bar has already used up a left press on itself, so this one belongs to the
+                // roll and only arms dragging. The roll moves once the pointer has travelled more
                 // than ChatShowSeconds·_u from _rollPressAt. Until then a press counts as holding
                 // to speed up.
                 _rollPress = true;
@@ -159,34 +364,26 @@
                 }
             }
             else if (e.type == EventType.MouseUp || e.rawType == EventType.MouseUp) _rollPress = false;
-            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.PageUp))
-            {
-                // PageUp and PageDown step 80% of the viewport, so a little of the previous view
-                // stays visible. The arrow keys step one wheel notch.
-                _roll -= e.keyCode == KeyCode.PageUp ? viewH * 0.8f : wheelStep;
-                _rollManualUntil = now + 2f;
-            }
-            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.PageDown))
-            {
-                _roll += e.keyCode == KeyCode.PageDown ? viewH * 0.8f : wheelStep;
-                _rollManualUntil = now + 2f;
-            }
-            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Home) { _roll = rollStart; _rollManualUntil = now + 2f; }
+            CreditsKeys(e, viewH, wheelStep, rollStart, rollEnd, now);
             if (Repaint)
             {
                 // Polling the real input state on repaint clears a press whose release event never
-                // arrived.
-                if (!Input.GetMouseButton(0) && Input.touchCount == 0) _rollPress = false;
+                // arrived. It also ends a finished drag, so auto-scroll can resume after it.
+                if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+                {
+                    _rollPress = false;
+                    _rollDragged = false;
+                    _creditsBarHeld = false;
+                }
                 // Held means a press that has not become a drag, or any key other than mouse
-                // button 0 and the four scroll keys. While held, the roll scrolls 7× faster and
+                // button 0 and the navigation keys. While held, the roll scrolls 7× faster and
                 // the end pause passes 3× faster.
                 bool held = _rollPress && !_rollDragged
-                         || Input.anyKey && !Input.GetMouseButton(0)
-                            && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)
-                            && !Input.GetKey(KeyCode.PageUp) && !Input.GetKey(KeyCode.PageDown);
+                         || Input.anyKey && !Input.GetMouseButton(0) && !CreditsNavKeyHeld();
                 // dt is capped at 0.1 s, so a stalled frame cannot jump the roll forward.
                 float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
-                if (now >= _rollManualUntil && !_rollDragged)
+                // A held bar keeps the roll still even when the pointer rests for over 2 s.
+                if (now >= _rollManualUntil && !_rollDragged && !_creditsBarHeld)
                 {
                     if (_roll < rollEnd)
                     {
@@ -275,8 +472,8 @@
             GUI.color = keepC;
 
             string rollHint = Settings.TouchMode
-                ? "Удерживайте палец — быстрее  ·  листайте — прокрутка"
-                : "Удерживайте клавишу или кнопку мыши — быстрее  ·  колесо, перетаскивание — прокрутка  ·  Esc — назад";
+                ? "Удерживайте палец — быстрее  ·  листайте — прокрутка  ·  полоса — переход к разделу"
+                : "Удерживайте клавишу или кнопку мыши — быстрее  ·  колесо, перетаскивание — прокрутка  ·  полоса, стрелки влево и вправо — разделы  ·  Esc — назад";
             // The hint starts 20·_u right of the back button and runs to the right margin. Max(0,
             // …) stops the width going negative on narrow screens.
             float hintX = hintSlot.xMax + 20f * _u;
@@ -284,18 +481,18 @@
             GUI.Label(new Rect(hintX, hintSlot.y, Mathf.Max(0f, W - _right - 24f * _u - hintX), hintSlot.height), rollHint, _rollHint);
             GUI.color = keepC;
 
-            float barW = rollW * 0.5f, barH = Mathf.Max(1f, 1.5f * _u), barY = btnY + 8f * _u;
-            Round(new Rect(cx + (rollW - barW) / 2f, barY, barW, barH), new Color(1, 1, 1, 0.06f * fade), barH);
-            // The filled share is _roll / rollEnd. Max(1, rollEnd) guards against dividing by zero
-            // when the roll is shorter than one pixel.
-            Round(new Rect(cx + (rollW - barW) / 2f, barY, barW * Mathf.Clamp01(_roll / Mathf.Max(1f, rollEnd)), barH),
-                  new Color(Accent.r, Accent.g, Accent.b, 0.55f * fade), barH);
+            // Touch has no hover: the last touch position would linger, so there the bar is active
+            // only while held.
+            bool barActive = _creditsBarHeld
+                          || !Settings.TouchMode && barGrab.Contains(e.mousePosition) && !hintSlot.Contains(e.mousePosition);
+            float barAim = _creditsBarHeld ? _roll : CreditsBarRoll(bar, e.mousePosition.x, viewH, rollEnd);
+            DrawCreditsBar(bar, barActive, barAim, viewH, rollEnd, fade);
             // The back button or Esc closes the screen. Dropping _rollLines and the press flag
             // means no press or layout carries over to the next opening.
             if (Btn(hintSlot, "Назад", true) || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape))
             {
                 if (e.type == EventType.KeyDown) e.Use();
-                _creditsOpen = false; _rollLines = null; _rollPress = false;
+                _creditsOpen = false; _rollLines = null; _rollPress = false; _creditsBarHeld = false;
             }
         }
 
